In the last step of scene 49, the next level loads as soon as the end panel has finished coming in, even if the player has opened a note or the menu in the meantime. The scene already ignores taps while either is shown, yet it still changes level underneath. It should stay put until the note or menu is closed, then move on as usual.

The scene already has a rule for notes and the menu: OnNext does nothing while the game mode is NoteVisible or Menu. The last step doesn't follow it. At stage 120 the handler moves the quest to 130, activates the end panel and starts "Bring In Forward", and the transition callback calls Application.LoadLevel(nextLevel) without checking the mode. The pointer tap that leads there needs a clear screen, but the transition takes time, and the mode can change before it ends.

Take a player who taps the pointer and opens the menu while the panel is still moving. Under the present lines the callback runs with the mode at Menu and loads nextLevel anyway, so the menu goes away with the scene. With the new lines the callback starts a coroutine that sees Menu, yields a frame at a time and loads only once the mode is neither Menu nor NoteVisible. If nothing was opened, the loop condition is false on the first check and the load happens within the same callback, because a coroutine runs straight through to its first yield.

Checking the mode only once in the callback and skipping the load would be worse: the temporary delegate has been used up by then, the quest is at 130, and nothing in this step would try again, leaving the player stuck on the end panel. Refusing the pointer tap doesn't help either, since OnNext already does that and the trouble starts after the tap. Waiting keeps the transition and the stage order as they are and only delays the load. I yield null rather than a timed wait so that the loop keeps checking even if the menu pauses game time, which it may well do.

The condition is now needed in two places, so I put it in one private property and have OnNext use it too. Its two nested ifs amount to "neither NoteVisible nor Menu", which is exactly the negation of the property, so taps are accepted and ignored in the same cases as before. A player who goes straight from a note to the menu is covered, since the loop reads the current mode on every pass. The comment above stage 120 says the finished transition loads nextLevel, which is no longer the whole story, so it has to mention the wait. If the menu itself leaves the scene, the coroutine should end along with this controller and no late load follows.

SceneControllersTests runs this controller through four back taps and a pointer tap with "nextLevel" as the expected value, and that path should still pass because no note or menu is involved. A new test should set the mode to Menu after the pointer tap, finish the transition and check that no level loads, then clear the mode and check that nextLevel loads on the following frame. The same case with NoteVisible is worth having, as is one where the note gives way to the menu before everything closes.

@@ -109,15 +109,15 @@
 		}
 		if (e.NewStage == 100)
 			StartCoroutine(ShowPointer());
-		// Moving to 130 at once leaves stage 110, so more pointer taps do nothing; the end panel's
-		// finished transition loads nextLevel.
+		// Moving to 130 at once leaves stage 110, so more pointer taps do nothing; once the end
+		// panel's transition has finished, nextLevel loads as soon as no note or menu is shown.
 		if (e.NewStage == 120)
 		{
 			Quest.GetQuest().SetStage(130);
 			endScene.gameObject.SetActiveRecursively(true);
 			endScene.SetTempTransitionDelegate((UIPanelBase pb1, EZTransition ez1) =>
 			                                   {
-				Application.LoadLevel(nextLevel);
+				StartCoroutine(LoadNextLevel());
 			});
 			endScene.StartTransition("Bring In Forward");
 		}
@@ -138,13 +138,36 @@
 	}
 	
 	/// <summary>
+	/// True while a note or the menu is shown. The scene then takes no taps and does not leave for
+	/// nextLevel.
+	/// </summary>
+	private bool overlayShown
+	{
+		get
+		{
+			return Globals.GetGameMode() == SearchHelper.SearchMode.NoteVisible
+				|| Globals.GetGameMode() == SearchHelper.SearchMode.Menu;
+		}
+	}
+	
+	/// <summary>
+	/// Loads nextLevel at once, or after the note or menu opened during the end transition is
+	/// closed.
+	/// </summary>
+	private IEnumerator LoadNextLevel()
+	{
+		while (overlayShown)
+			yield return null;
+		Application.LoadLevel(nextLevel);
+	}
+	
+	/// <summary>
 	/// Taps do nothing while a note or the menu is shown. For example, a tap on back at stage 35
 	/// resets the rich dialog to item "1" and returns before any later check.
 	/// </summary>
 	public void OnNext(Vector2 info)
 	{
-		if (Globals.GetGameMode() != SearchHelper.SearchMode.NoteVisible)
-		if(Globals.GetGameMode() != SearchHelper.SearchMode.Menu)
+		if (!overlayShown)
 		{
 			if(stage>=30&&stage<40)
 			if(Globals.GetObjectNameFromScreenPoint(worldCamera, info)==back.gameObject.name)
